Code that depends on whether a game object belongs to the user, or on whether we hold network authority over it, only hears about later changes. A listener that attaches after the value is settled stays silent, so each one has to read the value separately and remember to detach.

Let callers follow either state: they get the current value at once, then every change, until they stop or the object is destroyed. Stopping twice must be harmless. A network object without an identity counts as having no authority. Existing members and implementers must keep working unchanged.

The contract exposes ownership as a pair: BelongsToUser holds the value, and OnChangeBelongToUser is an Action<bool> that reports changes. Authority on a network object is looser still, because NetworkAuthorityChanged is documented as raised with the new flag and the contract has no matching bool beside it. Both delegates describe transitions only. Whoever attaches late has to know that, read the present state by another route and run the same handler by hand.

Take an object whose BelongsToUser is already true when some display element attaches its handler with +=. Under the present lines the handler is called zero times at that point, and it stays uncalled until ownership next changes, which may never happen. The element shows whatever default it started with. With FollowBelongsToUser the same handler is called once with true before the method returns, and a later change to false reaches it through the same delegate as today.

The second half of the problem is detaching. The delegates are plain get/set properties, so a subscriber must keep both the object and the handler and use -= at the right moment. Since SendToCache returns the object for reuse, a forgotten handler can probably outlive the purpose it was attached for. I want following to hand back one Action that ends it, and I want destruction to end it too. OnDestroyGameObject already exists for exactly that signal, so no new event is needed.

The obvious place for this would be a new member on the interface, but I rule that out. ProxyNetworkGameObject implements INetworkGameObject, and a new member would break it and every other implementer until each one grew a body. Default interface bodies depend on a language version and runtime that a project built on UnityEngine.Networking probably does not have. Extension methods give callers the same call syntax, work for IStandaloneGameObject because it derives from IGameObject, and leave every existing member as it is. Changing the delegates to replay their value on += is no option either, since they are bare properties and present subscribers would suddenly get an extra call.

Order matters inside the follow methods. I attach the handler first and report the current value second. If the handler itself changes ownership during that first call, it is already listening and hears the change; the other order would lose it. The cost is that a handler which throws on the first call leaves its subscription in place without the caller receiving the stop action. It still ends when the object is destroyed, and I accept that rather than wrapping the call, because swallowing or rearranging a handler's exception would surprise people more.

The ending logic is the same for both states, so it sits in one internal helper, StopWithObject, which takes the object and the action that detaches the handler. It keeps a flag so that only the first stop does anything. That is more than tidiness. Suppose the same handler follows one object twice, giving two stop actions. If the first were called twice without the flag, the second call would use -= again and remove the other subscription, since delegate removal matches by equality. With the flag, the repeat does nothing and the other follower goes on receiving changes. The helper also removes its own destroy handler when the caller stops early, so OnDestroyGameObject does not collect dead entries.

An object that is already destroyed needs separate care, because its destroy notification has presumably come and gone and nothing would ever end the subscription. When IsDestroyed is true the helper detaches straight away and returns an empty action. The handler still gets the current value once, so the promise of an immediate report holds in every case, and nothing stays attached afterwards.

For authority the starting value has to come from somewhere, and NetworkIdentity.hasAuthority is the natural source. NetworkIdentity is settable on the contract, so it can be unassigned when somebody starts to follow. I treat that as false: with no identity the handler first receives false, and if authority arrives later the delegate delivers true. With an identity that already has authority, it receives true immediately, where += alone delivers nothing. I still have to check that implementers raise NetworkAuthorityChanged in step with hasAuthority; that is probably so, given how the flag is described.

There are two limits the comments should state. Assigning OnDestroyGameObject with = instead of += would throw away the handler that ends followers, so its comment should say to add handlers. And I do not know that SendToCache raises the destroy event, so I make no claim that caching ends a subscription; the comment tells callers to stop before they return an object to the cache.

Tests should use a small fake with settable properties. They should pin the immediate report of both true and false, delivery of a later change, and silence after the stop action runs or the destroy delegate is invoked. I would add the case of one handler following twice with the first stop called twice, the case where the object is destroyed beforehand and OnChangeBelongToUser ends up with no handler from the follower, and a network object whose identity is null starting at false. A plain += subscriber should still receive only changes.

@@ -25,11 +25,16 @@
         /// A short user id, so ids must fit in 16 bits.
         /// </summary>
         short UserId { get; set; }
+        /// <summary>
+        /// Add handlers with +=. Plain assignment drops the handlers already there, including those
+        /// that end the Follow subscriptions.
+        /// </summary>
         Action<IGameObject> OnDestroyGameObject { get; set; }
         bool IsDestroyed { get; }
 
         /// <summary>
-        /// Changes are reported through OnChangeBelongToUser.
+        /// Changes are reported through OnChangeBelongToUser. To get the current value as well,
+        /// use FollowBelongsToUser.
         /// </summary>
         bool BelongsToUser { get; set; }
         Action<bool> OnChangeBelongToUser { get; set; }
@@ -67,7 +72,8 @@
         TAspectRealization SetActiveAspect<TAspect, TAspectRealization>() where TAspect : IAspect where TAspectRealization : TAspect, new();
 
         /// <summary>
-        /// Returns the object to the cache for reuse.
+        /// Returns the object to the cache for reuse. Stop Follow subscriptions first: only
+        /// OnDestroyGameObject ends them by itself.
         /// </summary>
         void SendToCache();
 
@@ -75,15 +81,81 @@
     }
 
     /// <summary>
+    /// Subscriptions that start with the current state and end together with the object.
+    /// </summary>
+    public static class GameObjectFollowExtensions
+    {
+        /// <summary>
+        /// Calls the handler with the current BelongsToUser, then on every change, until the
+        /// returned action is called or the object is destroyed.
+        /// </summary>
+        public static Action FollowBelongsToUser(this IGameObject gameObject, Action<bool> handler)
+        {
+            gameObject.OnChangeBelongToUser += handler;
+            var stop = StopWithObject(gameObject, () => gameObject.OnChangeBelongToUser -= handler);
+            handler(gameObject.BelongsToUser);
+            return stop;
+        }
+
+        /// <summary>
+        /// Wraps unsubscribe so that it runs once: on demand or when the object is destroyed.
+        /// </summary>
+        internal static Action StopWithObject(IGameObject gameObject, Action unsubscribe)
+        {
+            if (gameObject.IsDestroyed)
+            {
+                unsubscribe();
+                return () => { };
+            }
+
+            var stopped = false;
+            Action<IGameObject> onDestroy = null;
+            Action stop = () =>
+            {
+                if (stopped) return;
+                stopped = true;
+                gameObject.OnDestroyGameObject -= onDestroy;
+                unsubscribe();
+            };
+            onDestroy = destroyed => stop();
+            gameObject.OnDestroyGameObject += onDestroy;
+            return stop;
+        }
+    }
+
+    /// <summary>
     /// A game object with a UNET identity and authority events.
     /// </summary>
     public interface INetworkGameObject : IGameObject, IEquatable<INetworkGameObject>
     {
+        /// <summary>
+        /// While it is not assigned, FollowNetworkAuthority starts from false.
+        /// </summary>
         NetworkIdentity NetworkIdentity { get; set; }
         uint NetId { get; }
         /// <summary>
-        /// Raised with the new authority flag.
+        /// Raised with the new authority flag. To get the current flag as well, use
+        /// FollowNetworkAuthority.
         /// </summary>
         Action<bool> NetworkAuthorityChanged { get; set; }
     }
+
+    /// <summary>
+    /// The network counterpart of GameObjectFollowExtensions.
+    /// </summary>
+    public static class NetworkGameObjectFollowExtensions
+    {
+        /// <summary>
+        /// Calls the handler with the current authority flag, then on every change, until the
+        /// returned action is called or the object is destroyed.
+        /// </summary>
+        public static Action FollowNetworkAuthority(this INetworkGameObject gameObject, Action<bool> handler)
+        {
+            gameObject.NetworkAuthorityChanged += handler;
+            var stop = GameObjectFollowExtensions.StopWithObject(gameObject, () => gameObject.NetworkAuthorityChanged -= handler);
+            var identity = gameObject.NetworkIdentity;
+            handler(identity != null && identity.hasAuthority);
+            return stop;
+        }
+    }
 }
